When the articulated arm length form runs into trouble, it leaves no evidence. If the digging warnings form fails to open from Back/Cancel or Save, the exception vanishes and this form simply closes. The same happens when the following wizard step is already disposed. An out-of-memory retry discards its exception details, and a step counter with no matching text stays blank without explanation. Each of these cases should leave a trace entry that says what happened and how the form was opened, with expected cases distinguishable from real problems. What the user sees, and which forms open and close, must not change.

The form has several spots where something goes wrong and the code carries on without a word. Two of them are bare catch blocks around showing a DiggingWarningsForm, one reached from the back handler and one from the next handler. Both set Visible, call Activate, and discard anything thrown. The user then sees this form close and perhaps nothing replace it, and whoever investigates has neither an exception type nor a stack to start from.

The third spot catches ObjectDisposedException when the next wizard form is shown. That one differs in kind: the following step can probably close itself while it opens, so the exception may be perfectly normal. Still, the empty block makes the normal case and an unexpected disposal look identical, so it deserves a record too, only at a lower severity.

The out-of-memory path in AddControlsAndCreateObjects already talks to the user through a message box with the memory total before the collection. After collecting, however, it calls eOutOfMemoryException.ToString() and throws the string away, so the call achieves nothing. The stack that would tell which control or drawing call ran short is lost, and so is the memory figure after the collection, which is what shows whether the retry has a fair chance.

The fifth gap is the step counter. The text is "5/11" for an articulated arm without an articulated boom and "7/13" for both. Everything else falls through with no text. Working through the two conditions, the remainder is exactly the case where MachineHasArticArm is false, whatever the boom flag says. That is odd for a form that asks for the length of such an arm, so it points to inconsistent data in the temporary store. I keep the label blank and record the contradiction together with the boom flag.

I use Trace from System.Diagnostics because it belongs to the standard library and needs no project setup from this class. More message boxes would change what the user goes through, and the memory path shows how intrusive they already are. Debug would be the wrong choice, since its calls normally disappear from release builds, where these failures matter most. Trace calls depend on the TRACE symbol, which is probably defined in the project's release configuration as usual, but that still has to be checked.

All the records go through one private method, TraceProblem, so that they share a format. A bare exception is not enough here, because one class serves several entry points and the same handler does different work for each. The message therefore begins with the type name and the value of ClassCreatedBy in brackets, followed by the description. The machine name and the digging window are appended only when they are set, so a wizard run does not produce empty labels.

Take the next handler when showing the warnings form throws an InvalidOperationException and sDiggingWindowToEnter holds "Depth". Under the present lines the catch is empty and no output exists at all. Under the new lines one warning is written: the type name, the entry point, the sentence that the digging warnings form could not be shown after the length was written, then Digging window: 'Depth'. and the full exception on the following lines. The sentence matters, because it tells the reader that the typed value is not lost even though the screen never appeared.

For the wizard, take ClassCreatedBy equal to Constructor1_Default and a next form that is disposed before Visible is set. Today the exception is caught and dropped. Afterwards it is still caught, but an information entry carries [Constructor1_Default] and the stack. With Constructor1_Default and both store flags false, the label is blank before and after; the difference is a warning that ends its description with MachineHasArticBoom = False.

The severity is a plain bExpected argument. It picks between TraceInformation and TraceWarning, so a listener can filter out the ordinary early close without hiding the failures. I pass the finished text as the only argument, which means braces in a machine name or an exception message are not treated as format placeholders.

The delicate part is that diagnostics must not introduce a failure of their own. A trace listener can throw, for instance when its log file cannot be written, and inside these catch blocks such an exception would escape and stop this form from closing. TraceProblem therefore catches whatever happens while it builds or writes the message. It is the one place that stays silent on purpose, and its comment says why. In the memory path the entry is written after the collection has finished, at the point where the useless ToString() call stands now, so it has the best chance of finding room.

Control flow stays as it is otherwise. The two broad catches now name Exception to get hold of the object, and nothing is rethrown. I call the variable eException because both handlers already have a parameter named e. The comments that describe the exceptions as swallowed have to change along with the code, since they would be misleading once a record is made. AddControlsAndCreateObjects may run more than once, so a contradictory store can produce the same warning repeatedly; I accept that, as each run really does create another blank label.

A test can attach a listener to Trace.Listeners and drive these paths. It should pin down that a failing warnings form yields one warning with the digging window and the exception type, that a disposed next form yields information and not a warning, and that counters "5/11" and "7/13" write nothing. It is also worth using a listener that throws, and checking that this form still closes. The memory retry is hard to provoke honestly, so I would check that branch by reading it: the message boxes keep their texts and the retry still follows.

@@ -16,6 +16,7 @@
 using TorlaLin.Forms.MainMenu;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriVia.GraphicClasses;
@@ -214,8 +215,50 @@
 				MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
-				eOutOfMemoryException.ToString();
+				// Traced after the collection, when there is most likely room to build the text.
+				this.TraceProblem("Out of memory while adding controls, trying again. TotalMemory usage [bytes] after GC.Collect() = " + GC.GetTotalMemory(false).ToString() + ".", eOutOfMemoryException, false);
 				this.AddControlsAndCreateObjects();
+			}
+		}
+
+		/// <summary>
+		/// Writes an entry to the trace listeners about something this form otherwise passes over.
+		/// The entry names the entry point, because the same handler does different work for each
+		/// of them, and adds the machine and the digging window where they are known.
+		/// </summary>
+		/// <param name="sWhatHappened">One or more full sentences describing the situation.</param>
+		/// <param name="eProblem">The exception that was caught, or null if there is none.</param>
+		/// <param name="bExpected">true writes an information entry; false writes a warning.</param>
+		private void TraceProblem(string sWhatHappened, Exception eProblem, bool bExpected)
+		{
+			try
+			{
+				string sTraceMessage = this.GetType().Name + " [" + this.ClassCreatedBy.ToString() + "]: " + sWhatHappened;
+				if (this.sCurrentExcavatorName != null)
+				{
+					sTraceMessage += " Machine: '" + this.sCurrentExcavatorName + "'.";
+				}
+				if (this.sDiggingWindowToEnter != null)
+				{
+					sTraceMessage += " Digging window: '" + this.sDiggingWindowToEnter + "'.";
+				}
+				if (eProblem != null)
+				{
+					sTraceMessage += Environment.NewLine + eProblem.ToString();
+				}
+				if (bExpected)
+				{
+					Trace.TraceInformation(sTraceMessage);
+				}
+				else
+				{
+					Trace.TraceWarning(sTraceMessage);
+				}
+			}
+			catch (Exception)
+			{
+				// A listener that fails must not keep the callers from closing this form or
+				// trying again, so this is the one place that stays silent.
 			}
 		}
 
@@ -324,6 +367,12 @@
 					{
 						this.WizardWindowNumberLabel.Text = "7/13";
 					}
+					else
+					{
+						// Only a store without an articulated arm gets here, which contradicts
+						// asking for the length of that arm.
+						this.TraceProblem("The step counter has no text because the temporary store says the machine has no articulated arm. MachineHasArticBoom = " + this.newMachineWizard_TemporaryStore.MachineHasArticBoom.ToString() + ".", null, false);
+					}
 					this.WizardWindowNumberLabel.BringToFront();
 					break;
 				}
@@ -437,15 +486,16 @@
 					// The excavator settings are checked again at this moment, so the new warnings
 					// form reflects what is stored now.
 					DiggingWarningsForm diggingWarningsForm = new DiggingWarningsForm(this.mainMenuForm, this.mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(this.mainMenuForm), this.sDiggingWindowToEnter);
-					// Any exception from showing the warnings form is swallowed, and this form
-					// still closes below.
+					// Any exception from showing the warnings form is traced and goes no further,
+					// so this form still closes below.
 					try
 					{
 						diggingWarningsForm.Visible = true;
 						diggingWarningsForm.Activate();
 					}
-					catch
-					{
+					catch (Exception eException)
+					{
+						this.TraceProblem("The digging warnings form could not be shown after going back.", eException, false);
 					}
 					break;
 				}
@@ -501,8 +551,11 @@
 							diggingWarningsForm.Visible = true;
 							diggingWarningsForm.Activate();
 						}
-						catch
+						catch (Exception eException)
 						{
+							// The message says that the length is already saved, so that nobody
+							// takes the missing window for a lost value.
+							this.TraceProblem("The digging warnings form could not be shown after the length was written.", eException, false);
 						}
 						ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
 						break;
@@ -519,15 +572,17 @@
 						NewMachineWizard_Step5_TypeCtrlLengthForm nextForm = this.ClassCreatedBy == NewMachineWizard_Step4b_TypeArticArmLengthForm.enumClassCreatedBy.Constructor1_Default
 							? new NewMachineWizard_Step5_TypeCtrlLengthForm(this.mainMenuForm, this.newMachineWizard_TemporaryStore, true)
 							: new NewMachineWizard_Step5_TypeCtrlLengthForm(this.mainMenuForm, this.newMachineWizard_TemporaryStore, true, this.sDiggingWindowToEnter);
-						// Only ObjectDisposedException is swallowed here; this form closes either
-						// way.
+						// Only ObjectDisposedException is caught here; this form closes either way.
+						// The next form can close itself while it opens, so the exception is traced
+						// as information and not as a warning.
 						try
 						{
 							nextForm.Visible = true;
 							nextForm.Activate();
 						}
-						catch (ObjectDisposedException)
+						catch (ObjectDisposedException eObjectDisposedException)
 						{
+							this.TraceProblem("The control arm length form was already disposed when it was shown.", eObjectDisposedException, true);
 						}
 						ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
 						break;
